The tree keeps an anchor item next to its selection, but nothing in the click handling makes use of it. With multi-select on, Shift-click simply replaces the selection with the clicked item, and so does Ctrl+Shift-click, so selecting twenty neighbouring entries takes twenty Ctrl-clicks.

Shift-click should select every displayed item between the anchor and the clicked one, leaving out anything inside collapsed branches. Ctrl+Shift-click should add that range to what is already selected. The anchor should stay put, so a further Shift-click can resize the range. Without a displayed anchor, the clicked item alone counts and becomes the anchor. Plain clicks, Ctrl-clicks and single-select mode must behave as they do now.

The click handler knows two cases today. If multiSelect is off, or the modifiers are anything other than exactly Control, it clears the selection and then adds the clicked item. If multiSelect is on and only Ctrl is held, it toggles that one item. Shift falls into the first case, and so does Ctrl with Shift, because the comparison is an equality test against ModifierKeys.Control. A user who reaches for the usual range gesture therefore loses whatever was selected and ends up with one item.

The odd part is that the control already carries the state a range needs. The anchorItem field remembers the last item added, and SetAnchorItem is called on every click that adds something. What is missing is a way to ask which items lie between the anchor and the clicked item, and a branch in the handler that asks it.

Let me fix an example. The roots are A, B and C. A is expanded with children A1 and A2, and B is collapsed with child B1. With multiSelect on, I click A1 and then Shift-click C. The present lines clear the selection and add C, so the list holds only C and the anchor is C. What I want is A1, A2, B, C with the anchor still on A1. B1 stays out, because the user cannot see that it would be included.

Next, from that state, I Shift-click A. Today that gives A alone. With the new behaviour it gives A and A1, since the range is measured from the unmoved anchor and replaces the earlier one. This is why the anchor must not follow the clicked item. If it did, the second gesture would run from C up to A and the user could never shrink a range, only walk it around.

The order of items on screen is a depth-first walk that goes below an item only when IsExpanded is true. I put that in CollectVisibleItems, next to SetExpandedRecursive, which is the existing recursive walk in this class. It also skips an item whose Visibility is not Visible, together with its subtree, because selecting a row that is hidden is the same surprise as selecting one in a collapsed branch. Children are taken as TreeViewItem by a cast, the same assumption the neighbouring walk documents.

GetVisibleRange flattens the tree that way, finds both ends and returns the slice between them, swapping the ends when the click lands above the anchor. I considered climbing from item to item through parents and siblings, but that needs to know in advance which end comes first and handles every change of level separately. The flat list is linear in the number of displayed items, and it runs only on a Shift gesture, so the simpler form is good enough.

There are several ways to have no usable anchor. It can be null after a Ctrl-click turned it off, it can sit inside a branch that has since been collapsed, or it can belong to items that are no longer in the tree. In all of these GetVisibleRange returns null, and SelectRangeTo falls back to the clicked item alone and makes it the new anchor. For plain Shift that matches today's result exactly. I prefer this to guessing a substitute such as the nearest displayed parent, which would start a range at a row the user never picked.

Ctrl+Shift differs only in not clearing first. Suppose C is selected, then A1 is added by Ctrl-click, and then the user Ctrl+Shift-clicks A2. Today the result is A2 alone. Under the new lines the list is C, A1, A2, with the anchor on A1. A1 is already in the list when the range is applied, so it must not be entered twice, because a duplicate would survive a later removal. I check against a HashSet filled from the current selection rather than calling Contains on the list for each row, which would grow quadratically for long ranges.

Clearing the selection also drops the anchor, as the comment on the field says, so SelectRangeTo has to read the anchor and work out the range before it clears, and set the anchor again at the end. Leaving out that last step would show up only on the second Shift-click, which is exactly the case that a quick manual try tends to miss.

The background logic is spelled out four times in this class, each with the same exact-type test on the tag. A range would need it a fifth time, so I move it into UpdateBackground, which takes bnaa() for a selected item and bmzy() otherwise, and keeps the exact typeof comparison. UnselectItem, SelectItem and the click paths all go through it. SelectItem keeps its own tag test as well, since it still needs the entry to expand the chain above the item.

With that in place the handler becomes a switch on the modifiers, with ModifierKeys.None standing in when multiSelect is off, so single-select mode always lands in the replacing branch. Matching exact values matters here. Alt with Shift, for instance, replaces the selection today and goes on doing so. The Ctrl case moves to ToggleItem, which hands removal to UnselectItem. The replacing branch does not call SelectItem, because that also expands parents and scrolls, which a click does not do today.

Callers can notice two things, both only with multiSelect on and Shift held. GetAnchorItem then returns the start of the range instead of the clicked item, so code that treats the anchor as the most recent item should probably be checked. GetSelectedItems holds the range from top to bottom, whichever direction the user went, while items kept by Ctrl+Shift stay in front. SelectionChanged is still invoked once per click and not once per row, since the call stays after the switch.

The handler reacts to the tree's selected item changing, not to the mouse as such. Shift with the arrow keys will therefore probably extend the range too, which is what people expect from a list. Moving focus back into the tree with Shift+Tab may take the same path. It probably lands on the item last focused, which would reproduce the same range, but that is worth trying by hand.

Tests should pin down the A, B, C example in both directions, including the shrinking second Shift-click and the anchor after each step. Beyond that I want a collapsed branch in the middle of a range, a collapsed branch hiding the anchor, a null anchor with both gestures, and Ctrl+Shift over a partly selected range with no duplicates. Shift-click with multiSelect off must still leave one item. Since the handler reads Keyboard.Modifiers directly, such tests need either simulated key state or access to SelectRangeTo, and the second is probably easier.

@@ -1,10 +1,11 @@
 /*
  * Wraps a WPF TreeView with its own selection handling. Clicks are turned back into no built-in
  * selection and are instead recorded in selectedItems, together with an anchor item and a
- * background taken from each item's TreeEntry tag. With multiSelect on and Ctrl held, clicks
- * toggle items in and out of the list; otherwise each click replaces it. Callers learn of changes
- * through the SelectionChanged and ItemDoubleClicked delegates, and can also drive selection with
- * SelectItem and ClearSelection.
+ * background taken from each item's TreeEntry tag. With multiSelect on, Ctrl-clicks toggle items in
+ * and out of the list, Shift-clicks replace it with the displayed items between the anchor and the
+ * clicked item, and Ctrl+Shift-clicks add that range to it; any other click replaces the list with
+ * the clicked item. Callers learn of changes through the SelectionChanged and ItemDoubleClicked
+ * delegates, and can also drive selection with SelectItem and ClearSelection.
  */
 using System;
 using System.Collections;
@@ -24,8 +25,9 @@
     public ItemActionHandler ItemDoubleClicked;
 
     /// <summary>
-    /// The last item added to the selection; it is reset to null whenever that item is unselected
-    /// or the selection is cleared.
+    /// The item that a Shift-click range starts from. It is the last item added to the selection on
+    /// its own; selecting a range leaves it in place, so the next Shift-click can resize the range.
+    /// It is reset to null whenever that item is unselected or the selection is cleared.
     /// </summary>
     private TreeViewItem anchorItem;
 
@@ -50,7 +52,8 @@
 
     /// <summary>
     /// Returns the live list, so a caller that changes it changes the selection state without any
-    /// background being updated.
+    /// background being updated. Items stand in the order they were added; the items of a range are
+    /// added from top to bottom as displayed, whichever end was clicked.
     /// </summary>
     public List<TreeViewItem> GetSelectedItems()
     {
@@ -62,6 +65,10 @@
         this.selectedItems = items;
     }
 
+    /// <summary>
+    /// Turns the Ctrl, Shift and Ctrl+Shift click gestures on or off. While they are off, every
+    /// click replaces the selection, whatever keys are held.
+    /// </summary>
     public void SetMultiSelect(bool enabled)
     {
         this.multiSelect = enabled;
@@ -84,6 +91,26 @@
     public void ClearItems()
     {
         this.treeView.ItemsSource = null;
+    }
+
+    /// <summary>
+    /// Appends the displayed items to result, from top to bottom. Children of collapsed items are
+    /// left out, and so are hidden items together with everything below them.
+    /// </summary>
+    private void CollectVisibleItems(ItemCollection items, List<TreeViewItem> result)
+    {
+        foreach (TreeViewItem item in items)
+        {
+            if (item.Visibility != Visibility.Visible)
+            {
+                continue;
+            }
+            result.Add(item);
+            if (item.IsExpanded)
+            {
+                CollectVisibleItems(item.Items, result);
+            }
+        }
     }
 
     /// <summary>
@@ -155,15 +182,36 @@
         }
     }
 
+    private void UpdateBackground(TreeViewItem item, bool selected)
+    {
+        // The tag must match the type exactly, so items with tags of any other type, subclasses
+        // included, keep their background.
+        if (item.Tag != null && item.Tag.GetType() == typeof(TreeEntry))
+        {
+            TreeEntry entry = (TreeEntry)item.Tag;
+            if (selected)
+            {
+                item.Background = entry.bnaa();
+            }
+            else
+            {
+                item.Background = entry.bmzy();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Leaves the anchor alone and does not look for duplicates; both are up to the caller.
+    /// </summary>
+    private void AddToSelection(TreeViewItem item)
+    {
+        UpdateBackground(item, selected: true);
+        GetSelectedItems().Add(item);
+    }
+
     public void UnselectItem(TreeViewItem item, bool removeFromSelection)
     {
-        // The tag must match the type exactly, so tags of any other type, subclasses included,
-        // keep their background.
-        if (item.Tag != null && item.Tag.GetType() == typeof(TreeEntry))
-        {
-            TreeEntry entry = (TreeEntry)item.Tag;
-            item.Background = entry.bmzy();
-        }
+        UpdateBackground(item, selected: false);
         if (removeFromSelection && GetSelectedItems().Contains(item))
         {
             GetSelectedItems().Remove(item);
@@ -196,11 +244,10 @@
         if (item != null)
         {
             SetAnchorItem(item);
-            GetSelectedItems().Add(item);
+            AddToSelection(item);
             if (item.Tag != null && item.Tag.GetType() == typeof(TreeEntry))
             {
                 TreeEntry entry = (TreeEntry)item.Tag;
-                item.Background = entry.bnaa();
                 // Walks the chain given by bmzv() until it returns null, setting IsExpanded on the
                 // item that bmzx() returns for each entry.
                 entry = entry.bmzv();
@@ -214,6 +261,54 @@
         }
     }
 
+    /// <summary>
+    /// Ctrl-click: with A and B selected, toggling A leaves only B, and the anchor is cleared only
+    /// if it was A. An item that was not selected is added and becomes the anchor.
+    /// </summary>
+    private void ToggleItem(TreeViewItem item)
+    {
+        if (GetSelectedItems().Contains(item))
+        {
+            UnselectItem(item, removeFromSelection: true);
+        }
+        else
+        {
+            AddToSelection(item);
+            SetAnchorItem(item);
+        }
+    }
+
+    /// <summary>
+    /// Selects the displayed items from the anchor to the given item, both included. Without a
+    /// displayed anchor, the range is the given item alone, which then becomes the anchor.
+    /// </summary>
+    private void SelectRangeTo(TreeViewItem item, bool keepExisting)
+    {
+        // ClearSelection resets the anchor, so it is read before and set again at the end.
+        TreeViewItem anchor = GetAnchorItem();
+        List<TreeViewItem> range = GetVisibleRange(anchor, item);
+        if (range == null)
+        {
+            anchor = item;
+            range = new List<TreeViewItem> { item };
+        }
+        if (!keepExisting)
+        {
+            ClearSelection();
+        }
+
+        // Items that were selected before must not enter the list a second time.
+        HashSet<TreeViewItem> known = new HashSet<TreeViewItem>(GetSelectedItems());
+        foreach (TreeViewItem rangeItem in range)
+        {
+            if (known.Add(rangeItem))
+            {
+                AddToSelection(rangeItem);
+            }
+        }
+        SetAnchorItem(anchor);
+    }
+
     private void TreeView_SelectedItemChanged(object sender, RoutedPropertyChangedEventArgs<object> e)
     {
         if (treeView.SelectedItem != null)
@@ -222,40 +317,54 @@
             // Clearing the built-in selection keeps the state only in selectedItems, and lets a
             // later click on the same item raise this handler again.
             treeViewItem.IsSelected = false;
-            // Without multiSelect, or without Ctrl alone (Ctrl+Shift fails), the old selection is
-            // dropped first, so the clicked item cannot be in the list below and is always added.
-            if (!multiSelect || Keyboard.Modifiers != ModifierKeys.Control)
-            {
-                ClearSelection();
-            }
-            if (!GetSelectedItems().Contains(treeViewItem))
-            {
-                if (treeViewItem.Tag != null && treeViewItem.Tag.GetType() == typeof(TreeEntry))
-                {
-                    TreeEntry entry = (TreeEntry)treeViewItem.Tag;
-                    treeViewItem.Background = entry.bnaa();
-                }
-                SetAnchorItem(treeViewItem);
-                GetSelectedItems().Add(treeViewItem);
-            }
-            else if (multiSelect && Keyboard.Modifiers == ModifierKeys.Control)
-            {
-                // Ctrl-click on an item that is already selected toggles it off. For example, with
-                // A and B selected, Ctrl-clicking A leaves only B, and the anchor is cleared only
-                // if it was A.
-                if (treeViewItem.Tag != null && treeViewItem.Tag.GetType() == typeof(TreeEntry))
-                {
-                    TreeEntry entry = (TreeEntry)treeViewItem.Tag;
-                    treeViewItem.Background = entry.bmzy();
-                }
-                GetSelectedItems().Remove(treeViewItem);
-                if (GetAnchorItem() == treeViewItem)
-                {
-                    SetAnchorItem(null);
-                }
+            // The modifiers must match exactly; any other combination, such as Alt+Shift, counts as
+            // a plain click.
+            ModifierKeys modifiers = multiSelect ? Keyboard.Modifiers : ModifierKeys.None;
+            switch (modifiers)
+            {
+                case ModifierKeys.Control:
+                    ToggleItem(treeViewItem);
+                    break;
+                case ModifierKeys.Shift:
+                    SelectRangeTo(treeViewItem, keepExisting: false);
+                    break;
+                case ModifierKeys.Control | ModifierKeys.Shift:
+                    SelectRangeTo(treeViewItem, keepExisting: true);
+                    break;
+                default:
+                    // Not SelectItem, which would also expand parents and scroll.
+                    ClearSelection();
+                    AddToSelection(treeViewItem);
+                    SetAnchorItem(treeViewItem);
+                    break;
             }
             SelectionChanged?.Invoke();
         }
+    }
+
+    /// <summary>
+    /// Returns the displayed items between the two given ones, both included, from top to bottom;
+    /// the ends may come in either order. Returns null if either of them is not displayed.
+    /// </summary>
+    private List<TreeViewItem> GetVisibleRange(TreeViewItem first, TreeViewItem second)
+    {
+        if (first == null || second == null)
+        {
+            return null;
+        }
+
+        List<TreeViewItem> visibleItems = new List<TreeViewItem>();
+        CollectVisibleItems(treeView.Items, visibleItems);
+        int firstIndex = visibleItems.IndexOf(first);
+        int secondIndex = visibleItems.IndexOf(second);
+        if (firstIndex < 0 || secondIndex < 0)
+        {
+            return null;
+        }
+
+        int start = Math.Min(firstIndex, secondIndex);
+        int end = Math.Max(firstIndex, secondIndex);
+        return visibleItems.GetRange(start, end - start + 1);
     }
 
     private void TreeViewItem_MouseDoubleClick(object sender, MouseButtonEventArgs e)
